The main window assumes every login reply is complete. If the server sends no user object, no account object, a missing client or contract list, or a list with empty entries, the login handler throws halfway through. The connect button then stays disabled and the wait cursor stays on. A user who logs in correctly but has neither a client nor a contract gets two empty, disabled boxes and no message at all. Incomplete replies should be tolerated: empty entries are ignored, and a missing user counts as a failed login. Users without any account should be told so plainly.

The login path runs entirely on the UI thread inside btnConnect_Click. It disables btnConnect and both combo boxes and sets the wait cursor. It then calls aClient.LogIn and reads myUser.ID straight away. On success it fetches myAccount, starts the download thread and calls FillBoxes. Only after all of that does it restore the cursor and re-enable the button. Any exception thrown between the lock and the unlock leaves the window stuck, with the button disabled and the wait cursor set, because nothing catches it.

Several places in that path trust the server's reply completely. myUser.ID is read without checking whether LogIn returned an object at all. The failure message also concatenates myUser.Nachname. FillBoxes calls myAccount.CLIList.Count() and myAccount.PMTList.Count(). Count() throws on a null list, and reading CLIList throws if myAccount itself is null. cbWhat_TextChanged enumerates the same lists and calls Tools.Decrypt(aCLI.Name) or reads aPMT.OBJ on each element. A null element therefore fails there. cbWhat_TextChanged runs synchronously when FillBoxes sets cbWhat.Text, so that failure also lands inside the locked section of the click handler.

The second weakness is not a crash but silence. If CLIList and PMTList are both empty, FillBoxes adds nothing to cbWhat and leaves the text alone. Both Enabled assignments then evaluate to false, since both item counts are 0. Back in btnConnect_Click, the closing check sees both boxes disabled and shows nothing. The user has logged in with valid credentials and sees no form, no choice and no hint. The only failure message in the code is the one for an invalid password, and it does not apply here.

Take an example with CLIList holding one null slot followed by one real client, and PMTList empty. Today iCLIs is 2, so "Mandant" is added and cbWhat.Text is set. That raises cbWhat_TextChanged, and the first loop iteration reads CLI_ID of a null CLI. The NullReferenceException travels up through the Text setter, FillBoxes and btnConnect_Click. Under the new lines, the client list used everywhere has the null slot removed and holds one entry. FillBoxes adds "Mandant" and cbWhat_TextChanged adds one item. The DropDowns == 1 branch selects it, and cbAccount_TextChanged hands that client to CLIForm.SetCLI at index 0.

Take a second example with an account object whose lists are both empty. Today no box is filled, nothing is enabled and no message appears. With the change, FillBoxes reports that there was nothing to offer. The click handler then shows a message saying that the login succeeded but no client and no contract is assigned. The boxes stay empty and disabled as before, so the only visible difference is the message.

I want one way to read the two lists, used by every handler that counts, enumerates or indexes them. Two small private methods do this: one for clients, one for contracts. Each returns an empty list when myAccount or its list is null, and otherwise the list without null entries. This matters for index alignment. cbWhat_TextChanged adds cbAccount items in list order, and cbAccount_TextChanged uses SelectedIndex directly as the list index. If only the filling side skipped nulls, index 1 in the combo box would point to the wrong element of the raw list. Both handlers must therefore read the same filtered list. The comment above cbWhat_TextChanged, which says items follow the order of CLIList or PMTList, needs to say that it is the order of those lists without empty entries.

I considered the other option the code suggests: keep the raw lists and add a null check inside each loop, adding a placeholder item for empty slots so that indices still line up. That scatters checks across three handlers. It also puts entries in the box that the user can pick but that lead nowhere, and cbAccount_TextChanged would need a further check so it never passes null to SetCLI or SetPMT. Filtering once is simpler and has a better effect. FillBoxes then counts only usable entries, so a client list made only of null slots correctly behaves as if there were no clients.

The helpers return List<T> built with Where and ToList. System.Linq and System.Collections.Generic are already imported, and this works whether the proxy exposes the lists as arrays or as lists. FillBoxes can then use the Count property instead of the LINQ Count() call. Each call builds a fresh list. These handlers run only on user interaction and the lists are short, so that cost does not matter.

FillBoxes becomes a method that returns whether anything was offered, namely whether either filtered count is above zero. It stays private, so nothing outside the class is affected. Its summary currently says it requires myAccount from a successful login. That is no longer strictly true because a null myAccount is tolerated, so the comment should describe the new return value. The click handler uses the result to show the no-account message. The existing closing check for several accounts is left untouched. In the no-account case both boxes are disabled, so the two messages can never both appear. The comment above that check must be extended to name the no-account login next to the failed login.

For a missing user object I treat the reply as a failed login. The condition becomes myUser not null and ID above zero. The failure branch splits into two cases. With no user object, the same "Benutzername/Password ungültig" text is shown without the trailing name. When a user object came back, the message stays exactly as today, including the Nachname. The comment that explains the ID check needs one more sentence about the missing reply.

Several things stay the same. The download thread still starts on every successful login, including one without accounts, because documents belong to the user ID and not to an account. GetADRDocs is not touched at all. The order of items, the default of "Mandant" when both lists have entries, and the automatic selection of a single entry all stay as they are. A complete reply therefore behaves exactly as it does now. The parameters passed to SetCLI and SetPMT keep their positions. Only the account object comes from the filtered list, and for a reply without null entries that is the same object at the same index.

Some edge cases remain worth naming. A null CLIList next to a normal PMTList gives only "Vertrag", which is chosen automatically because iCLIs is 0. A null myAccount behaves like two empty lists and ends with the no-account message. Entries whose fields are null, for example a client with a null Name, are outside this change. They depend on what Tools.Decrypt accepts, which still has to be checked and probably belongs to that helper.

A test should pin down several behaviours. A login reply with both lists empty leaves cbWhat and cbAccount empty and disabled, re-enables btnConnect and shows the no-account message. A client list with a leading null and one real entry yields exactly one cbAccount item and shows the client form for the real entry. A null user object leads to the plain invalid-credentials message without throwing. A test should also confirm that a reply with one client and two contracts still enables cbWhat and produces the existing several-accounts message, so the normal path is seen to be unchanged.

@@ -146,14 +146,43 @@
         }
 
         /// <summary>
-        /// Requires myAccount from a successful login. Setting cbWhat.Text raises
-        /// cbWhat_TextChanged, which fills cbAccount before its item count is checked at the end.
-        /// When both lists have entries, "Mandant" is the default.
-        /// </summary>
-        private void FillBoxes()
-        {
-            int iCLIs = myAccount.CLIList.Count();
-            int iPMTs = myAccount.PMTList.Count();
+        /// Client accounts of the current login without empty entries. A missing account object
+        /// or client list gives an empty list. cbWhat_TextChanged and cbAccount_TextChanged both
+        /// read it, so a SelectedIndex of cbAccount points into the list the box was filled from.
+        /// </summary>
+        private List<CLI> AccountCLIs()
+        {
+            if ((myAccount == null) || (myAccount.CLIList == null))
+            {
+                return new List<CLI>();
+            }
+
+            return myAccount.CLIList.Where(aCLI => aCLI != null).ToList();
+        }
+
+        /// <summary>
+        /// Contract accounts of the current login without empty entries, read like AccountCLIs.
+        /// </summary>
+        private List<PMT> AccountPMTs()
+        {
+            if ((myAccount == null) || (myAccount.PMTList == null))
+            {
+                return new List<PMT>();
+            }
+
+            return myAccount.PMTList.Where(aPMT => aPMT != null).ToList();
+        }
+
+        /// <summary>
+        /// Called after a successful login. Setting cbWhat.Text raises cbWhat_TextChanged, which
+        /// fills cbAccount before its item count is checked at the end. When both lists have
+        /// entries, "Mandant" is the default. Returns false when the login offers neither a client
+        /// nor a contract; both boxes then stay empty and disabled.
+        /// </summary>
+        private bool FillBoxes()
+        {
+            int iCLIs = AccountCLIs().Count;
+            int iPMTs = AccountPMTs().Count;
 
             if (iCLIs > 0)
             {
@@ -175,6 +204,8 @@
             // contracts give cbWhat two items and enable it.
             cbWhat.Enabled = (cbWhat.Items.Count > 1);
             cbAccount.Enabled = (cbAccount.Items.Count > 1);
+
+            return (iCLIs > 0) || (iPMTs > 0);
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -199,8 +230,8 @@
             myUser = aClient.LogIn(aRequest, Constants.DBName());
 
             // An ID above zero marks a successful login; otherwise the returned Nachname is shown
-            // in the error message.
-            if (myUser.ID > 0)
+            // in the error message. A missing reply counts as a failed login without a name.
+            if ((myUser != null) && (myUser.ID > 0))
             {
                 ADRID = myUser.ID;
 
@@ -220,7 +251,16 @@
 
                 // FillBoxes runs while the download thread may still be working, so FADRDocs is
                 // already set but the local files may not exist yet.
-                FillBoxes();
+                // A login without any client or contract leaves nothing to choose, so the user is
+                // told instead of facing two empty boxes.
+                if (!FillBoxes())
+                {
+                    MessageBox.Show("Ihre Anmeldung war erfolgreich, ihr ist aber kein Mandant und kein Vertrag zugeordnet.\r\nBitte wenden Sie sich an Ihre Verwaltung.");
+                }
+            }
+            else if (myUser == null)
+            {
+                MessageBox.Show("Benutzername/Password ungültig");
             }
             else
             {
@@ -230,8 +270,8 @@
             Cursor.Current = Cursors.Default;
             btnConnect.Enabled = true;
 
-            // Also reached after a failed login, when both boxes are still disabled and no message
-            // appears.
+            // Also reached after a failed login or a login without any account, when both boxes
+            // are still disabled and this message does not appear.
             if ((cbWhat.Enabled) || (cbAccount.Enabled))
             {
                 MessageBox.Show("Ihre Anmeldung erlaubt Ihnen verschiedene Zugänge.\r\nBitte wählen Sie über die beiden Auswahlboxen oben rechts den geünschten Zugang");
@@ -239,8 +279,9 @@
         }
 
         /// <summary>
-        /// Items are added in the same order as CLIList or PMTList, which lets
-        /// cbAccount_TextChanged use SelectedIndex directly as the list index.
+        /// Items are added in the order of CLIList or PMTList without their empty entries, as
+        /// AccountCLIs and AccountPMTs return them, which lets cbAccount_TextChanged use
+        /// SelectedIndex directly as the index into those same lists.
         /// </summary>
         private void cbWhat_TextChanged(object sender, EventArgs e)
         {
@@ -251,7 +292,7 @@
             {
                 // Give CLI to CBAccount
 
-                foreach (CLI aCLI in myAccount.CLIList)
+                foreach (CLI aCLI in AccountCLIs())
                 {
                     cbAccount.Items.Add(aCLI.CLI_ID + " - " + Tools.Decrypt(aCLI.Name));
                     DropDowns++;
@@ -261,7 +302,7 @@
             {
                 // Give PMT to CBAccount
 
-                foreach (PMT aPMT in myAccount.PMTList)
+                foreach (PMT aPMT in AccountPMTs())
                 {
                     cbAccount.Items.Add(aPMT.OBJ + " - " + aPMT.KTO + " - " + aPMT.UNR + " - " + Tools.Decrypt(aPMT.PMTName));
                     DropDowns++;
@@ -302,13 +343,13 @@
             {
                 // OBJForm is handed only to the client form; the contract form does not receive
                 // it.
-                CLIForm.SetCLI(FRootFolderServer, myAccount.CLIList[cbAccount.SelectedIndex], myUser, aClient, FADRDocs, OBJForm);
+                CLIForm.SetCLI(FRootFolderServer, AccountCLIs()[cbAccount.SelectedIndex], myUser, aClient, FADRDocs, OBJForm);
                 PMTForm.Hide();
                 CLIForm.Show();
             }
             else if (cbWhat.Text == "Vertrag")
             {
-                PMTForm.SetPMT(FRootFolderServer, myAccount.PMTList[cbAccount.SelectedIndex], myUser, aClient, FADRDocs);
+                PMTForm.SetPMT(FRootFolderServer, AccountPMTs()[cbAccount.SelectedIndex], myUser, aClient, FADRDocs);
                 CLIForm.Hide();
                 PMTForm.Show();
             }
